Planning a service lifecycle action rides out a target that is busy for a moment, but applying the plan and shutting down the runtime do not. One TARGET_BUSY reply there fails the whole action, and during a shutdown it can leave the services stopped while the runtime still runs. Applying and runtime shutdown should tolerate a busy target just as planning does, with the same number of tries and the same pause for each call. A target that stays busy should still end in TARGET_BUSY, only later, and every other error should surface at once.

Review is the only step here that treats TARGET_BUSY as something that can pass. Its loop catches a CoordinatorException with that code while attempt is below ReviewAttempts, waits for ReviewRetryDelay and asks for the plan again. Apply hands its single CallAsync task straight back, and ShutDown awaits its one ShutdownRuntime call with no retry around it. A target that is busy for one second is therefore harmless while planning and fatal one call later.

The shutdown path suffers most. Unless the journal is complete, ShutDown awaits a stop review and apply and only then calls ShutdownRuntime. If that last call meets a busy target, the exception leaves the method after the stop has already gone through: services down, runtime up, and an error for something that would probably have cleared by itself. A target that has just worked through a stop is also a likely one to be briefly busy, though that is my inference about the coordinator and not something this code states.

I want one retry rule that all three calls share, so I move the loop out of Review into a private helper, WaitOutBusy, which takes a delegate that makes the call. Copying the loop into Apply and ShutDown would give three filters to keep in step. A delegate also lets each caller keep its own anonymous argument object and method name exactly as they are, so what goes to the coordinator does not change. The filter, the attempt limit and the pause move over as they stand.

The other candidate is to start again from Review when Apply is busy. I reject it because Apply is given a Reviewed value by its caller, and a new review could produce a different plan and digest from the one the caller holds. Repeating the call with the same review.Plan and review.Digest keeps Apply honest about what it applies. If the target has changed during the pause, the coordinator presumably refuses the old digest with some other code; the filter does not match that, so it reaches the caller immediately.

Repeating a call that changes state needs more care than repeating a planning call. It is sound only if TARGET_BUSY means the request was turned away before any work began. The name and the existing use in Review suggest so, but it has to be checked on the coordinator side for ApplyServiceLifecycle and ShutdownRuntime. I limit the repeat to that one code for this reason: a timeout or a lost connection says nothing about whether the work was done, and must not be sent again.

Take an apply where the first reply is TARGET_BUSY and the second succeeds. Under the present lines the caller gets the exception from the first reply and no second request is sent. Under the new lines the first exception is caught with attempt at 1, one two-second pause follows, and the caller receives the second reply's JsonElement. If ShutdownRuntime answers TARGET_BUSY every time, today it fails on the first reply; afterwards it fails on the third, after two pauses, with the same code.

The count is per call, not per action. A ShutDown that needs the stop first makes three calls, so in the worst case that still succeeds each uses two pauses, six in all, or about twelve seconds with the default delay. I considered one shared allowance, but a slow review would then leave nothing for the runtime call, which is the one I most want to protect. The comment on the delay talks about a single four-second wait before the error, so it has to say that this holds for each call.

ReviewAttempts and ReviewRetryDelay keep their names although they now govern more than the review. The tests set ReviewRetryDelay to TimeSpan.Zero, and a rename would break them for no gain in behaviour. The signatures of Review, Apply and ShutDown stay too, so the home rows and the maintenance workspace compile as they are and merely wait a little longer when the target is busy. In ShutDown I read environmentId once, after the stop, so repeated tries do not go back to the runtime record.

Tests should pin down four things with the delay at zero. An apply that is busy once succeeds and sends the same digest both times. An apply that is always busy makes exactly three calls and then throws TARGET_BUSY. An apply that fails with another code makes one call only. Finally, a shutdown whose ShutdownRuntime is busy once completes without planning or applying the stop a second time.

@@ -2,6 +2,7 @@
  * Drives a service lifecycle action through the coordinator. Review gets a plan and its digest,
  * Confirm asks the user, and Apply sends that same plan and digest back with the credentials.
  * ShutDown puts a stop review and apply in front of the runtime shutdown call.
+ * Planning, applying and runtime shutdown all wait out a briefly busy target in the same way.
  */
 using System;
 using System.Text.Json;
@@ -13,33 +14,20 @@
 /// <summary>Reviews, confirms and applies service lifecycle actions through the coordinator.</summary>
 internal static class ServiceLifecycleCommand
 {
-    /// <summary>A busy target is tried at most this many times.</summary>
+    /// <summary>Each plan, apply or shutdown call to a busy target is tried at most this many times.</summary>
     internal const int ReviewAttempts = 3;
     /// <summary>
-    /// Pause between busy retries. With three attempts, a target that stays busy costs two pauses,
-    /// about four seconds, before the third TARGET_BUSY error reaches the caller.
+    /// Pause between busy retries. With three attempts, a call whose target stays busy costs two
+    /// pauses, about four seconds, before the third TARGET_BUSY error reaches the caller. The
+    /// attempts are counted per call, so an action made of several calls can wait longer in total.
     /// </summary>
     internal static TimeSpan ReviewRetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>Obtains the reviewed plan and its digest for the action.</summary>
     public static async Task<Reviewed> Review(ICoordinatorClient coordinator, object target, object credentials, string action)
     {
-        JsonElement plan = default;
-        // The loop has no bound of its own. It ends on success through break, or when the
-        // exception filter stops matching: any other code, or a busy error on the last attempt,
-        // propagates at once.
-        for (int attempt = 1; ; attempt++)
-        {
-            try
-            {
-                plan = await coordinator.CallAsync("PlanServiceLifecycle", new { target, action, privileged = credentials });
-                break;
-            }
-            catch (CoordinatorException exception) when (exception.Code == "TARGET_BUSY" && attempt < ReviewAttempts)
-            {
-                await Task.Delay(ReviewRetryDelay);
-            }
-        }
+        JsonElement plan = await WaitOutBusy(
+            () => coordinator.CallAsync("PlanServiceLifecycle", new { target, action, privileged = credentials }));
         string digest = MaintenancePresentation.Text(plan, "digest");
         // A reply is accepted only when it has a 64-character digest and a plan property.
         // Otherwise the review fails instead of returning a partial result.
@@ -64,8 +52,13 @@
         return result == ContentDialogResult.Primary;
     }
 
+    /// <summary>
+    /// Applies a reviewed plan. A busy target is sent the same plan and digest again, never a
+    /// newly made plan that the caller has not seen.
+    /// </summary>
     public static Task<JsonElement> Apply(ICoordinatorClient coordinator, object target, object credentials, Reviewed review)
-        => coordinator.CallAsync("ApplyServiceLifecycle", new { target, plan = review.Plan, digest = review.Digest, privileged = credentials });
+        => WaitOutBusy(
+            () => coordinator.CallAsync("ApplyServiceLifecycle", new { target, plan = review.Plan, digest = review.Digest, privileged = credentials }));
 
     /// <summary>When an intentional stop has already completed, the services are not stopped again.</summary>
     public static async Task<JsonElement> ShutDown(ICoordinatorClient coordinator, object target, object credentials, JsonElement runtime)
@@ -76,7 +69,28 @@
             && MaintenancePresentation.Text(runtime, "operationState") == "completed";
         if (!journalComplete)
             await Apply(coordinator, target, credentials, await Review(coordinator, target, credentials, "stop"));
-        return await coordinator.CallAsync("ShutdownRuntime", new { environmentId = MaintenancePresentation.Text(runtime, "environmentId") });
+        // Only this call is repeated when the target is busy here; the stop is not run again.
+        string environmentId = MaintenancePresentation.Text(runtime, "environmentId");
+        return await WaitOutBusy(() => coordinator.CallAsync("ShutdownRuntime", new { environmentId }));
+    }
+
+    /// <summary>Makes one coordinator call and repeats it while the target reports that it is busy.</summary>
+    private static async Task<JsonElement> WaitOutBusy(Func<Task<JsonElement>> call)
+    {
+        // The loop has no bound of its own. It ends on success through return, or when the
+        // exception filter stops matching: any other code, or a busy error on the last attempt,
+        // propagates at once.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (CoordinatorException exception) when (exception.Code == "TARGET_BUSY" && attempt < ReviewAttempts)
+            {
+                await Task.Delay(ReviewRetryDelay);
+            }
+        }
     }
 
     internal sealed record Reviewed(JsonElement Plan, string Digest);
